A setting whose type is a whole number, such as int or byte, is edited in the same plain text box as any free-text setting. Every keystroke goes straight to the setting's value, so a stray letter, a lone minus sign, an emptied box or a number too large for the type is passed on as if it were a real entry, and the user gets no hint of what is allowed.

Whole number settings should pass on only text that is a whole number within their type's range. The box should mark anything else as wrong and state the range. All other editors should behave as they do now.

The last branch of GetEditorTemplateFor is a catch-all. Whatever is not the fixed-id label, an enum setting or a bool gets a TextBox whose Text is bound two-way to Value with UpdateSourceTrigger.PropertyChanged. Nothing in that branch looks at setting.Type again, although the bool check just above it shows that the type is at hand. A whole number setting and a free-text setting therefore get the same editor, and the binding carries no rule about what may pass.

The trigger makes this worse than it first sounds. With PropertyChanged, the binding pushes the text at each keystroke, not when the user leaves the box. Typing a negative number means that a lone minus sign is sent first, and clearing the box before typing a new number sends an empty string. These are not user mistakes at all, just the middle of an ordinary entry, yet they leave the box like a finished value.

Take an int setting and a user who types 12a into an empty box. Under the present lines the binding sends 1, then 12, then 12a. What the view model does with 12a is its own affair and I would have to check it, but the editor has no reason to offer it. With the new lines 1 and 12 go through, 12a is refused, and Value stays at whatever the push of 12 made it. The box still displays 12a, now marked as an error, so the user can delete the letter and carry on.

A byte setting shows the range side. Typing 300 sends 3, 30 and 300 today. Afterwards 3 and 30 are accepted and 300 is refused, because converting it to byte overflows. The consequence is that the setting holds the value from 30 while the box reads 300. That is inherent in updating on each change, and it is why the error mark matters: the user has to see that the visible text is not what took effect.

WPF already has the right hook for this. A ValidationRule on the binding runs, by default, on the raw proposed value before the source is updated, and a failing result stops the update and sets the attached error state on the element. The default error template then draws a red border without any styling from me. I considered switching the text box to update on lost focus, which would hide the half-typed states, but it would still deliver 12a at the end, and it would change when every free-text setting is written. Swallowing keystrokes in a preview handler is another route, but it misses pasted text unless that is handled separately, and it cannot judge range sensibly.

For the check itself I use Convert.ChangeType with the setting's type and the culture WPF hands to the rule. For a string and an integer type this is ordinary integer parsing: a leading sign and surrounding spaces are allowed, while letters, a decimal point and an empty string raise FormatException and an out-of-range number raises OverflowException. Those are the two exceptions I turn into a failed result. The converted number is thrown away, so the binding still delivers the text itself, exactly as typed, and the view model receives the same kind of thing for a valid entry as it does now.

Which types count is an explicit list of the eight built-in integer types, from sbyte to ulong. Type.GetTypeCode would be shorter, but it reports an enum type as its underlying integer, so a setting with an enum type that is not an EnumSettingViewModel would start refusing names. Floating point and decimal types stay out on purpose, because their text depends on the culture's separators and I cannot tell from this class which culture the view model reads them in. Nullable integer types are not in the list either, so an empty box remains acceptable there.

The user also needs to know what is allowed, so the text box gets a tooltip with the range, for example "Whole number from 0 to 255" for a byte. The limits come from the MinValue and MaxValue constants that each listed type declares, which avoids a second table of numbers that could drift. I show the tooltip all the time and not only after an error, since that takes a single property and no named parts or triggers in the template, and it helps before the first mistake too. If the settings rows carry a tooltip of their own, this one takes precedence over the box itself, which is worth a look in the running window.

All three bound editors spell out the same Binding with the same mode and trigger. Since the rule hangs on that binding and its update trigger is what gives the rule its meaning, I want one definition of how an editor talks to Value. A small method returns a new Binding each time it is called. It must not return a shared instance, because a rule added for a whole number box would then apply to check boxes and combo boxes as well. The enum and bool editors get the same path, mode and trigger as before.

Order matters in the text branch. The rule has to be on the binding before it is handed to the factory, because a binding in use can no longer be altered. So the type check sits between creating the TextBox factory and setting its Text property. For a string setting the check is false and what is built is the same text box as today, with no rule and no tooltip.

For callers nothing changes in shape. The settings editor control holds an EditorSelector and exposes it as a DataTemplateSelector, and the constructor and SelectTemplate keep their signatures. The rule is a private nested class, since it has no use outside this selector. The comment at the top of the file says that every bound editor updates the source on each change, which stops being entirely true once text can be refused, so it has to mention the exception.

A test should build the template for an int setting on an STA thread, load its content with a setting as DataContext, and set the Text. For 12 I expect Value to be updated and Validation.GetHasError to be false; for 12a, an empty string and a lone minus sign I expect the error and an unchanged Value. A byte setting should take 255 and refuse 256 and -1. A string setting should still pass 12a through without an error or a tooltip, and a bool setting should still yield a CheckBox.

@@ -2,11 +2,13 @@
  * Builds in code the editor template for each setting row in the general settings editor.
  * SelectTemplate casts the item to SettingViewModel, so an item of any other type throws
  * InvalidCastException. GetEditorTemplateFor then picks one editor by checking, in order, a fixed
- * setting id, the enum subclass and a bool type, and otherwise falls back to a text box. Every
+ * setting id, the enum subclass and a bool type, and otherwise falls back to a text box. For a
+ * whole number type that text box refuses text that is not a whole number in the type's range. Every
  * editor except the fixed-id label binds two-way to the setting's Value and updates the source on
- * each change.
+ * each change, apart from refused text, which never reaches the source.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,62 @@
             return GetEditorTemplateFor((SettingViewModel) item);
         }
 
+        // Returns a new binding each time, so a rule added for one editor stays with that editor.
+        private static Binding CreateValueBinding()
+        {
+            return new Binding("Value")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+        }
+
+        /// <summary>
+        /// Accepts only text that is a whole number within the range of the setting's type.
+        /// </summary>
+        private sealed class WholeNumberRule : ValidationRule
+        {
+            public static readonly Type[] SupportedTypes =
+            {
+                typeof (sbyte), typeof (byte), typeof (short), typeof (ushort),
+                typeof (int), typeof (uint), typeof (long), typeof (ulong)
+            };
+
+            private readonly Type m_type;
+
+            public WholeNumberRule(Type type)
+            {
+                m_type = type;
+
+                // Every supported type declares both limits as public constants.
+                Hint = string.Format(
+                    "Whole number from {0} to {1}",
+                    type.GetField("MinValue").GetValue(null),
+                    type.GetField("MaxValue").GetValue(null));
+            }
+
+            public string Hint { get; private set; }
+
+            public override ValidationResult Validate(
+                object value,
+                CultureInfo cultureInfo)
+            {
+                try
+                {
+                    Convert.ChangeType(value, m_type, cultureInfo);
+                    return ValidationResult.ValidResult;
+                }
+                catch (FormatException)
+                {
+                    return new ValidationResult(false, Hint);
+                }
+                catch (OverflowException)
+                {
+                    return new ValidationResult(false, Hint);
+                }
+            }
+        }
+
         private DataTemplate GetEditorTemplateFor(SettingViewModel setting)
         {
             FrameworkElementFactory factory;
@@ -68,13 +126,7 @@
                     ItemsControl.ItemTemplateSelectorProperty,
                     m_enumComboTemplateSelector);
 
-                var binding =
-                    new Binding("Value")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger =
-                            UpdateSourceTrigger.PropertyChanged
-                    };
+                var binding = CreateValueBinding();
 
                 factory.SetValue(
                     Selector.SelectedValueProperty,
@@ -94,13 +146,7 @@
             }
             else if (setting.Type == typeof(bool))
             {
-                var binding =
-                    new Binding("Value")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger =
-                            UpdateSourceTrigger.PropertyChanged
-                    };
+                var binding = CreateValueBinding();
 
                 factory =
                     new FrameworkElementFactory(typeof (CheckBox));
@@ -109,15 +155,18 @@
             }
             else
             {
-                var binding =
-                    new Binding("Value")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger =
-                            UpdateSourceTrigger.PropertyChanged
-                    };
+                var binding = CreateValueBinding();
 
                 factory = new FrameworkElementFactory(typeof (TextBox));
+
+                if (Array.IndexOf(WholeNumberRule.SupportedTypes, setting.Type) >= 0)
+                {
+                    // While the rule refuses the text, the binding leaves Value as it was.
+                    var rule = new WholeNumberRule(setting.Type);
+                    binding.ValidationRules.Add(rule);
+                    factory.SetValue(FrameworkElement.ToolTipProperty, rule.Hint);
+                }
+
                 factory.SetValue(TextBox.TextProperty, binding);
             }
 
